Loading the variable definitions does more work than the file needs. Every load turns the whole file into text before parsing it, and every save or delete builds the full text and swaps in a new file, even when the contents come out exactly as they were. Several parts of the program load these definitions, so the cost recurs. Loading should work on the file's data directly, and a save or delete that changes nothing should leave the file untouched. Files that load today, including hand-edited ones in other encodings, must still load with the same results.

The cost sits in the two private methods that everything else goes through. ReadRoot calls File.ReadAllText, which decodes the file's bytes into a string, and hands that string to JsonSerializer.Deserialize. The serializer works on UTF-8 internally, so it has to encode the string back into bytes before it can parse. For a file that is UTF-8 on disk already, that is a decode and an encode that cancel out, plus a temporary string that takes about two bytes per character for mostly ASCII JSON.

WriteRoot has the mirror image of this. It serializes to a string and lets File.WriteAllText encode that string into the temp file. After that it always replaces the real file, because nothing in it asks whether the new contents differ from the old ones. The replace involves creating a file, writing it and swapping names, which is probably the dearest part of a small save.

LoadAll is the path that matters most. The variable runtime, the plugin service, the manager dialog and the OSD window each call it, and each of them creates a store of its own. How often they do so still has to be checked on their side, but every call pays for a full read and parse, so the work inside one read is the right thing to trim here.

I could keep the parsed definitions in memory instead, but this class makes that awkward. With a separate store per caller, an instance field would go stale as soon as another instance saves, and a static one would need invalidation. The definitions also have public setters, so handing the same objects to several callers would let one change what another sees. Making each read cheaper has neither problem, and a load still reflects what is on disk at that moment.

So ReadRoot reads the bytes with File.ReadAllBytes and parses them directly as UTF-8. The missing-file check before it stays, and so do the two catch clauses after it: malformed JSON gives an empty Root, and any other failure sets _readFailed. A locked file therefore still ends up in the second clause, because the read happens inside the same try.

Encoding is the place where a naive switch to bytes would do harm. File.ReadAllText recognises byte order marks, while the span overload of Deserialize treats a leading mark as invalid JSON. A file that someone has saved from an editor with the bytes EF BB BF in front would then raise JsonException, count as having no variables, and lose its entries on the next save. ParseRoot therefore skips a UTF-8 mark before parsing.

UTF-16 files, and files with stray invalid bytes inside a string, are rarer, and I do not want to test for each of them on the fast path. If the direct parse raises JsonException, ParseRoot decodes the same bytes through a StreamReader, whose defaults are UTF-8 with mark detection, just as File.ReadAllText does, and parses that text. If that fails too, the exception reaches the existing clause in ReadRoot. The price is that a truly malformed file is parsed twice, which is acceptable because it is the exceptional case and the next save normally puts a well-formed file in its place.

For writes, ReadRoot also hands back the raw bytes it has read, or null when there is no file or it can't be read. Save and Delete pass them on to WriteRoot, which serializes straight to UTF-8 and returns early if the result equals those bytes. I prefer an out parameter to another field next to _readFailed, since a field would keep a copy of the file alive for as long as the store lives, and LoadAll can simply discard the value.

A tempting shortcut is for Delete to return when RemoveAll reports zero matches. That is not quite equivalent. With a malformed or missing file, Delete today writes out a clean empty document, and the shortcut would stop doing that. Likewise, Save could compare the definitions property by property, but then each new property would have to be added to the comparison, and the move to the end of the list would need separate treatment. Comparing the final bytes covers all of it: the write is skipped only when it would reproduce the file exactly.

Take a file this class has written that holds a single variable named Gear, and call Delete("Flaps"). At present RemoveAll removes nothing, yet the document is serialized, written to the temp file and swapped in with File.Replace. With the new lines the serialized bytes equal the ones just read, so WriteRoot returns before it touches the disk. Delete("gear") on the same file still matches regardless of case, produces an empty list, differs from what was read, and is written.

Saving shows the ordering rule. With Gear and then Flaps in the file, saving Flaps with identical values removes it and adds it back in last place, so the bytes match and no write happens. Saving Gear with identical values moves it behind Flaps, the bytes differ, and the new order is written as it is now. A hand-edited file with different spacing, or a number written as 1.50, also differs from the serialized form and is still normalised on the next save.

What ends up on disk stays the same in format. SerializeToUtf8Bytes uses the same s_json options as the string version, so the indentation holds, and File.WriteAllText writes UTF-8 without a mark, which is also what the raw bytes amount to. The temp file and the swap remain for every real write. One visible difference is that a save without effect no longer updates the file's modification time. Another is narrower: if a different store writes between the read and the comparison, a skipped write leaves that newer content in place instead of overwriting it.

Tests should pin down the encoding cases first: the same document stored as plain UTF-8, as UTF-8 with a mark, and as UTF-16 with a mark should give equal lists from LoadAll, and an empty or broken file should give an empty list. For writes, a repeated save of the last entry and a delete of an unknown name should leave the modification time alone, while saving an earlier entry should still move it to the end. A delete against a broken file should still replace it with a clean document. Since the path is built from the application data folder, such tests probably need to redirect that folder or back the file up.

@@ -11,6 +11,8 @@
     {
         private readonly string _path;
         private static readonly JsonSerializerOptions s_json = new() { WriteIndented = true };
+        // Some editors put this mark in front of UTF-8 text; the JSON parser doesn't accept it.
+        private static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
         private bool _readFailed;
 
         public HcVariableStore()
@@ -22,30 +24,63 @@
             _path = Path.Combine(dir, "hcvariables.json");
         }
 
-        private Root ReadRoot()
+        /// <summary>
+        /// Reads and parses the file. <paramref name="onDisk"/> receives the raw file contents, or
+        /// null if there is no file or it can't be read, so WriteRoot can tell whether a write
+        /// would change anything.
+        /// </summary>
+        private Root ReadRoot(out byte[]? onDisk)
         {
             _readFailed = false;
+            onDisk = null;
             try
             {
                 // A missing or malformed file is treated as having no variables. A file that
                 // can't be read is marked, so Save and Delete don't write over it.
                 if (!File.Exists(_path)) return new Root();
-                return JsonSerializer.Deserialize<Root>(File.ReadAllText(_path), s_json)
-                    ?? new Root();
+                onDisk = File.ReadAllBytes(_path);
+                return ParseRoot(onDisk);
             }
             catch (JsonException) { return new Root(); }
             catch { _readFailed = true; return new Root(); }
         }
 
-        private void WriteRoot(Root root)
+        /// <summary>
+        /// Parses the file contents as UTF-8 without building a string first. Throws
+        /// JsonException if the contents are malformed.
+        /// </summary>
+        private static Root ParseRoot(byte[] contents)
+        {
+            ReadOnlySpan<byte> utf8 = contents;
+            if (utf8.StartsWith(Utf8Bom))
+                utf8 = utf8.Slice(Utf8Bom.Length);
+
+            try
+            {
+                return JsonSerializer.Deserialize<Root>(utf8, s_json) ?? new Root();
+            }
+            catch (JsonException)
+            {
+                // A hand-edited file may be UTF-16 or contain invalid bytes. StreamReader detects
+                // the encoding and replaces what it can't decode, so such files still load.
+                using var reader = new StreamReader(new MemoryStream(contents));
+                return JsonSerializer.Deserialize<Root>(reader.ReadToEnd(), s_json) ?? new Root();
+            }
+        }
+
+        private void WriteRoot(Root root, byte[]? onDisk)
         {
             try
             {
-                var json = JsonSerializer.Serialize(root, s_json);
+                var json = JsonSerializer.SerializeToUtf8Bytes(root, s_json);
+                // Replacing the file is the slow part of a save, so skip it when the result would
+                // be byte for byte what was just read.
+                if (onDisk != null && json.AsSpan().SequenceEqual(onDisk)) return;
+
                 // Writing to a temp file and then swapping it in means the settings file is never
                 // left half-written.
                 var tmp = _path + ".tmp";
-                File.WriteAllText(tmp, json);
+                File.WriteAllBytes(tmp, json);
                 // File.Replace needs an existing destination, so the first save moves the temp
                 // file into place instead.
                 if (File.Exists(_path))
@@ -103,25 +138,25 @@
         /// Callers get a new list, not the deserialized one.
         /// </summary>
         public List<HcVariableDefinition> LoadAll()
-            => new(ReadRoot().Variables);
+            => new(ReadRoot(out _).Variables);
 
         public void Save(HcVariableDefinition variable)
         {
-            var root = ReadRoot();
+            var root = ReadRoot(out var onDisk);
             if (_readFailed) { HcLog.Trace("HcVariableStore", "[HcVariableStore] Read failed, save skipped"); return; }
             // Matching is case-insensitive, so saving replaces any same-named entry and moves it
             // to the end.
             root.Variables.RemoveAll(v => v.Name.Equals(variable.Name, StringComparison.OrdinalIgnoreCase));
             root.Variables.Add(variable);
-            WriteRoot(root);
+            WriteRoot(root, onDisk);
         }
 
         public void Delete(string name)
         {
-            var root = ReadRoot();
+            var root = ReadRoot(out var onDisk);
             if (_readFailed) { HcLog.Trace("HcVariableStore", "[HcVariableStore] Read failed, delete skipped"); return; }
             root.Variables.RemoveAll(v => v.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-            WriteRoot(root);
+            WriteRoot(root, onDisk);
         }
     }
 }
